During a cool-down on an ergometer or pitch crosstrainer, the remaining-time display still refers to the course, or stays empty on endless courses, although the course no longer decides when training ends. Riders cannot see how long the cool-down will last. Show the remaining cool-down time there instead, never below zero. Leave the display alone when a target duration is set, and keep the moment training ends unchanged.

The remaining-time figure is the average slot of ValueKey.vkTime, and the choice of what goes into it starts with _course.NoEnd. An endless course clears the slot; otherwise, going by the comment above the condition, it carries the remaining length of the course. Nothing in that choice asks whether inCooldown is set. Yet in cool-down the end of training comes from a different sum, coolDownDuration minus the time since coolDownStartTime. So the rider sees either a figure for a course that has stopped mattering or no figure at all, while the controller already works out the right number on every tick just to decide when to stop.

I put a cool-down case ahead of the _course.NoEnd test, because an endless course needs the countdown as much as one with an end. It only applies when Settings.TargetDurationOn is false. With a target duration active, the slot is probably filled by other code, and writing to it here could make two figures compete. In that situation the tick falls through to the same _course.NoEnd choice as today, so endless courses still clear the slot.

The display and the stop test should rest on one calculation, otherwise they could drift apart and the countdown might reach zero at a different moment from the end of training. A small private helper, getCoolDownRemainder, holds the subtraction and both places use it. It returns a double, so a fractional duration, if there ever is one, is not truncated before the comparison with zero. Copying the expression into the display code would be shorter, but it would leave two formulas to keep in step.

Take a cool-down of 300 seconds that starts at 1200 on an endless course with no target duration. At time 1260 the slot is cleared today; with the new case it gets 300 - 60 = 240. At 1500 the remainder is 0, which ends training under the old comparison and the new one alike. If ticks are late and the first one past the end arrives at 1503, the raw remainder is -3. The display clamps that to 0 with Math.Max, while the stop test still sees the negative value and ends training. That is why the clamp belongs at the display and not in the helper, whose result should stay the plain difference.

A test should pin the 240 for both an endless and a finite course, the 0 at and beyond the end, and the stop at exactly 1500 but not at 1499. It should also check that outside cool-down, and with TargetDurationOn set, the slot is treated as before. Whether any other reader of the vkTime average assumes it always means remaining course still has to be checked, since during cool-down it now means something else.

@@ -74,9 +74,18 @@
                     }
                 }
 
+                // During cool-down the course no longer decides when training ends, so the
+                // remaining cool-down time is displayed instead of the remaining course.
+                // A target duration keeps its own display.
+                if (inCooldown && !GARVATRODataModel.Instance.Settings.TargetDurationOn)
+                {
+                    // A late tick may lie past the end of the cool-down, never show a negative time.
+                    double coolDownRemainder = Math.Max(0d, getCoolDownRemainder(time));
+                    GARVATRODataModel.Instance.TrainingValues.setTimeAverage(ValueKey.vkTime, userIndex, (int)coolDownRemainder);
+                }
                 // set these values only if the REMAINING length of the course is displayed
                 // otherwise we clear the value
-                if (_course.NoEnd)
+                else if (_course.NoEnd)
                 {
                     GARVATRODataModel.Instance.TrainingValues.clearAverage(ValueKey.vkTime, userIndex);
                 }
@@ -193,7 +202,7 @@
 
                     // The check runs every tick, not only on decrement ticks, so training stops on
                     // the first tick at or past coolDownStartTime + coolDownDuration.
-                    if (coolDownDuration - (time - coolDownStartTime) <= 0)
+                    if (getCoolDownRemainder(time) <= 0)
                     {
                         // Cool down finished, training over.
                         tu.endTraining();
@@ -310,6 +319,15 @@
                     }
                 }
             }
+        }
+
+        /**
+         * Remaining cool-down time in seconds at the given training time.
+         * The result is zero or negative once the cool-down duration has elapsed.
+         */
+        private double getCoolDownRemainder(int time)
+        {
+            return coolDownDuration - (time - coolDownStartTime);
         }
 
         /**
